Our link label can never show that a link has been visited. The visited color is always set to the style's normal link color, and a link drawn by the control itself ignores its visited flag altogether. In help and about screens with several links, users cannot tell which ones they have already opened. Forms should be able to choose a color for visited links, and to have a link count as visited once it is clicked. Both must be off by default, available in the designer, and leave hovered and disabled links looking as they do now.

The control has a visited flag through its WinForms base class, but nothing a form does with that flag shows up on screen. In updateAppearance, LinkColor and VisitedLinkColor both receive currentStyle.GetForeColor(ControlState.Normal), so the two are always equal once the method has run. The comment above the method says as much: visiting changes nothing. That is a reasonable default for an add-in interface, but it leaves no way to ask for anything else.

There is a second cause in the code where the control draws its text itself. There the color comes from currentStyle.GetForeColor(state), and state comes from getState, which knows only three answers: Disabled, Pressed for hover, and Normal. LinkVisited is never consulted at that point. So even a different VisitedLinkColor would not reach text drawn this way; it would matter only where the base class does the painting. Both paths need the same answer, or a form would see visited links in one layout and not in the other.

The obvious workaround for a form is to assign VisitedLinkColor directly. That does not hold, because updateAppearance overwrites it with the normal color each time it runs, and it runs again when a style is set and probably at other moments in the life of the control. I therefore want a separate value that the control owns and that updateAppearance reads, rather than a base property that it keeps resetting. I call it VisitedForeColor, to match the GetForeColor wording of the styles.

I also consider making visited a new ControlState, or adding a visited entry to LinkLabelStyle. Either would reach into types that other controls probably share, and every style would then need a sensible value for it. A new state would also have to be ranked against hover. A per-control color is much smaller and gives the forms that want this what they need. If it proves popular, a style entry can later supply the fallback, since the fallback sits in one small method.

Color.Empty is the natural off value. While VisitedForeColor is empty, getVisitedForeColor returns the style's Normal color, which is exactly what VisitedLinkColor gets today. I test IsEmpty on the color itself, so a deliberately chosen color such as Transparent is not mistaken for unset. The DefaultValue attribute with an empty string stands for the empty color, so the designer should write nothing for forms that leave the property alone.

For precedence, I let the visited color apply only when the state is Normal. Take a link covering its whole text, with a style whose Normal color is blue, LinkVisited true and VisitedForeColor purple. Today the text is drawn blue, because only the state is asked. With getLinkForeColor it is drawn purple. With the pointer over the same link, the state is Pressed and both versions use the style's Pressed color, so hover feedback survives. When it is disabled, both use the Disabled color. With VisitedForeColor left empty, the same visited link stays blue.

The other half of the need is setting the flag. As far as I know the WinForms link label does not mark a link as visited when it is clicked; the handler is expected to do that. Requiring it in every handler is easy to forget, so I add MarkVisitedOnClick, false by default, and act on it in an override of OnLinkClicked. I keep it apart from the color on purpose: a form may want to set LinkVisited from its own knowledge, for instance only after a page has really opened, and a color alone should not start changing flags behind its back.

The order inside OnLinkClicked matters. I mark the link first and call the base method afterwards, so the form's LinkClicked handler runs last and can set Visited back to false if opening the target fails. Marking after the handlers would override that choice. I mark e.Link rather than use LinkVisited, because LinkVisited speaks only for the first link. Suppose a label has two links over parts of its text and the second is clicked, with the option on and purple chosen. Today neither flag changes and both stay in the normal color. With the option, only the second is flagged, and the base painting should give it purple through VisitedLinkColor. The event arguments can be constructed with a null link, so that case is passed over.

Repainting needs little. The VisitedForeColor setter assigns VisitedLinkColor and then calls Invalidate, so a change at run time reaches both paths at once. I do not call updateAppearance there, because that would also reassign the font and the other colors, which have nothing to do with this property. Setting Visited on a link should make the base class invalidate it, so I add no extra repaint in the click path. MarkVisitedOnClick affects only later clicks and needs no repaint.

Existing callers should notice nothing. The forms I know of create the control and set UseDefaultStyle to true, and neither new property is involved in that. A form that already sets LinkVisited also keeps its present look, because the empty color falls back to Normal. The comment on updateAppearance does become wrong, though, since visiting can now change the color, so it has to describe the fallback instead.

One limit is worth accepting: the flag lives only in the control. It is not stored between sessions, and changing Text does not reset it. A form that reuses one label for different targets has to clear LinkVisited itself, just as it would with a plain WinForms link label. Guessing when a new text means a new target would be worse than leaving that to the form.

Tests should first pin down the defaults: VisitedForeColor empty, MarkVisitedOnClick false, and VisitedLinkColor equal to LinkColor. Next, after VisitedForeColor is set, VisitedLinkColor should equal it, still do so after UseDefaultStyle is assigned again, and return to the normal color when the property is emptied. A small subclass that exposes OnLinkClicked can check that a click flags only the clicked link, that nothing is flagged with the option off, and that a handler setting Visited to false has the last word. Drawing a visited whole-text link into a bitmap, normal and disabled, would cover the color choice in the control's own painting.

@@ -65,6 +65,42 @@
 			}
 		}
 
+		private Color visitedForeColor = Color.Empty;
+		/// <summary>
+		/// Empty by default, which keeps visited links in the normal link color. The value is used
+		/// with the default style as well as with a per-instance one.
+		/// </summary>
+		[
+		Category("Custom"),
+		Description("Color of visited links; leave empty to use the normal link color"),
+		DefaultValue(typeof(Color), "")
+		]
+		public Color VisitedForeColor {
+			get { return this.visitedForeColor; }
+			set {
+				this.visitedForeColor = value;
+				// Only the visited color is pushed to the base; the font and the other colors do
+				// not depend on this property.
+				this.VisitedLinkColor = this.getVisitedForeColor();
+				this.Invalidate();
+			}
+		}
+
+		private bool markVisitedOnClick = false;
+		/// <summary>
+		/// When set, a clicked link is marked as visited before LinkClicked is raised. The mark
+		/// shows only if VisitedForeColor is set too.
+		/// </summary>
+		[
+		Category("Custom"),
+		Description("Mark a link as visited when it is clicked"),
+		DefaultValue(false)
+		]
+		public bool MarkVisitedOnClick {
+			get { return this.markVisitedOnClick; }
+			set { this.markVisitedOnClick = value; }
+		}
+
 		private bool _mouseOverLink = false;
 		/// <summary>
 		/// Ignores unchanged values. On a change it switches the cursor between Hand and Default
@@ -105,8 +141,8 @@
 
 		/// <summary>
 		/// ForeColor, used for non-link text, comes from the shared Default style even when a
-		/// per-instance style is active. Visited links get the normal link color, so visiting
-		/// changes nothing, and ActiveLinkColor uses the Hover color.
+		/// per-instance style is active. Visited links get VisitedForeColor, or the normal link
+		/// color while that is empty, and ActiveLinkColor uses the Hover color.
 		/// </summary>
 		private void updateAppearance() {
 			this.Font = this.currentStyle.GetFont(ControlState.Normal);
@@ -114,7 +150,7 @@
 			this.BackColor = this.currentStyle.GetBackColor(ControlState.Normal);
 
 			this.LinkColor = this.currentStyle.GetForeColor(ControlState.Normal);
-			this.VisitedLinkColor = this.currentStyle.GetForeColor(ControlState.Normal);
+			this.VisitedLinkColor = this.getVisitedForeColor();
 			this.ActiveLinkColor = this.currentStyle.GetForeColor(ControlState.Hover);
 			this.DisabledLinkColor = this.currentStyle.GetForeColor(ControlState.Disabled);
 		}
@@ -127,6 +163,25 @@
 			if (!this.Enabled) return ControlState.Disabled;
 			if (this.mouseOverLink) return ControlState.Pressed;
 			return ControlState.Normal;
+		}
+
+		/// <summary>
+		/// VisitedForeColor, or the style's normal link color while that is empty.
+		/// </summary>
+		private Color getVisitedForeColor() {
+			if (this.visitedForeColor.IsEmpty)
+				return this.currentStyle.GetForeColor(ControlState.Normal);
+			return this.visitedForeColor;
+		}
+
+		/// <summary>
+		/// Text color for a link drawn by OnPaint itself. The visited color replaces only the
+		/// normal one, so hovered and disabled links keep the look of their state.
+		/// </summary>
+		private Color getLinkForeColor(ControlState state) {
+			if (state == ControlState.Normal && this.LinkVisited)
+				return this.getVisitedForeColor();
+			return this.currentStyle.GetForeColor(state);
 		}
 
 		/// <summary>
@@ -169,7 +224,7 @@
 			}
 
 			if (!String.IsNullOrEmpty(this.Text)) {
-				Color foreColor = this.currentStyle.GetForeColor(state);
+				Color foreColor = this.getLinkForeColor(state);
 
 				Rectangle textRect = Rectangle.Empty;
 				// Unlike Label, no paddings are applied here; the text fills the display
@@ -242,6 +297,15 @@
 				this.updateAppearance();
 		}
 
+		protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e) {
+			// Marked before the handlers run, so that a handler can set Visited back to false, for
+			// example when the target could not be opened.
+			if (this.markVisitedOnClick && e.Link != null)
+				e.Link.Visited = true;
+
+			base.OnLinkClicked(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
 			// The hover setter must run first: it sets Cursors.Hand, which the next line swaps for
